A comorbid disease entry in the COVID-19 registry exposes its MKB-10 code only as raw text. Code that needs to know whether an entry belongs to a disease group, such as diabetes (E10 to E14), has to take the string apart itself, and nothing tells it whether the text is an MKB-10 code at all. Let an entry report its three-character heading, or none if the text is not a single code, and answer whether it falls within a heading or an inclusive range of headings. Malformed or reversed ranges should be rejected with an error. Stored codes and their assignment must stay unchanged.

The entry carries its diagnosis in MKBCode, which is a StringField, and the comment above that property says plainly that nothing here validates the format. The class therefore stores a disease code but offers no help in interpreting it. Whoever reads an entry gets text such as E11.9 and must already know that the first three characters are the heading and that the part after the dot is a refinement.

That matters because comorbidities are normally considered in groups. Diabetes is the block E10 to E14 and hypertensive disease is I10 to I15, so the natural question for an entry is whether its heading lies between two others. I want the entity to answer that question, since the meaning of MKBCode belongs to it and separate copies of the slicing logic would easily drift apart.

The obvious shortcut in calling code is to compare the raw strings, and it is wrong at the upper end. In ordinal order E14.9 sorts after E14, because it is the longer string with the same beginning, so a check against the upper bound E14 drops a patient who belongs in the block. Reducing the code to its heading first removes that trap, because E14.9 becomes E14 and the inclusive comparison succeeds.

I split the work into two steps. GetMKBHeading is a static method that turns any code text into a heading or null, and IsInMKBBlock compares the heading of the entry with the bounds. The MKBHeading property simply passes the current MKBCode value to the static method. Keeping the reduction static also lets a form examine a code before any entry exists for it.

Rejecting bad text at assignment is the alternative that the MKBCode comment suggests, and I decide against it. The registry form fills MKBCode both from a directory's MKB_CODE and from an attribute read as a string, and it also uses the value as a query operand. A new exception or a silent rewrite there could break data entry or change what a query matches, so the value stays as it is and only the interpretation is new.

For recognition I use a regular expression: one Latin letter, two digits, an optional dot with at least one digit, and an optional trailing plus or asterisk. Those last two marks are used in MKB-10 for dual coding of a disease and its manifestation, so E10.4+ and G63.2* are legitimate codes with the headings E10 and G63. I write the digits as an explicit 0 to 9 class, because the shorthand for digits in .NET also accepts digits from other scripts.

Before matching, the text is trimmed and converted to upper case with the invariant culture. The invariant conversion is deliberate: under a Turkish culture a lower-case i would not become the Latin I, and i10 would lose its heading. The converted text is only a local value, so reading the heading never writes anything back to the field.

Take an entry whose MKBCode is E11.9. Today the reader receives only that string. With the new members MKBHeading gives E11, and IsInMKBBlock with E10 and E14 returns true, because E10 sorts before E11 and E11 sorts before E14. The same call for I10 returns false, since I10 sorts after E14. With only E11 as an argument, the method treats it as both ends of the range, so E11.9 matches and E10.2 does not.

Now take the text E10-E14, which names a block and not a single disease. Today it is a string like any other, and cutting off its first three characters would wrongly classify it as E10. The pattern does not accept the hyphen, so MKBHeading is null and IsInMKBBlock returns false. A null or empty MKBCode ends the same way. A code typed with a Cyrillic letter that looks Latin also gets no heading; I prefer an explicit null to guessing which letter was meant.

The bounds deserve stricter treatment than the stored value. Stored text may be messy through no fault of the calling code, whereas a bad bound is a programming mistake. ParseBlockBound therefore throws ArgumentException when a bound has no heading or is not exactly three characters after trimming. Accepting E11.9 as a bound and quietly widening it to all of E11 would return true for E11.2, which the caller probably does not intend.

A reversed range gets the same treatment. With E14 first and E10 last no heading could ever satisfy both comparisons, so the method would always return false and the mistake would look like a patient without the disease. I throw in that case too. All of these checks run before the heading of the entry is read, so a faulty call fails on every entry and not only on those with a usable code. An omitted or null last heading is the one permitted shortcut.

Ordinal comparison is sufficient because both sides always have the same shape, an upper-case Latin letter and two digits. It also handles blocks that cross a letter, such as C00 to D48, where C50 and D10 are inside and D50 is outside. The heading is computed on each read and not kept in a field, so it cannot become stale after MKBCode is reassigned, and the entity gains no stored state. The expression object is static, so it takes no part in serialization of an entry.

Tests should pin down the reduction first: E11.9, e11 with surrounding spaces and E10.4+ give headings, while null, an empty string, E1, E11. and E10-E14 give null. For blocks they should cover both inclusive ends, E14.9 against the upper bound E14, a single heading, and a range across letters. They should also expect ArgumentException for a null first heading, for E11.9 as a bound and for a reversed range. Finally, a test should confirm that MKBCode.Value is still the assigned text after these calls. The comments on the class and on MKBCode need to mention the new interpretation, while still saying that assignment is not validated.

@@ -4,7 +4,9 @@
  * are returned as their typed field objects. The registry-record reference goes through the
  * field's Value with a cast. GetInstance creates or loads objects by passing _Entity to BaseObject
  * or to a supplied Apartment, and the KernelGetObject overrides make framework-created objects
- * come back as COVID_REGISTRY_PATHOLOGY.
+ * come back as COVID_REGISTRY_PATHOLOGY. The MKBCode string can be reduced to its three-character
+ * MKB-10 heading and tested against a block of headings; neither operation changes the stored
+ * code.
  */
 #pragma warning disable 1591
 using VCLib.Entities;
@@ -16,6 +18,7 @@
 using EHR.Entities;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AKUZ.Entities
 {
@@ -81,7 +84,8 @@
 		#endregion
 		#region MKBCode
 		/// <summary>
-		/// The code is kept as a StringField; nothing here validates its format.
+		/// The code is kept as a StringField; nothing here validates its format on assignment.
+		/// MKBHeading is null when the stored text is not a single MKB-10 code.
 		/// </summary>
 		public StringField MKBCode
 		{
@@ -99,6 +103,17 @@
 		}
 		#endregion
 		#endregion
+		#region MKBHeading
+		/// <summary>
+		/// Three-character MKB-10 heading of this entry, for example E11 for the code E11.9.
+		/// Null when MKBCode is empty or is not a single MKB-10 code. Computed from the current
+		/// MKBCode on every read and never stored.
+		/// </summary>
+		public string MKBHeading
+		{
+			get { return GetMKBHeading((string) MKBCode.Value); }
+		}
+		#endregion
 		#endregion
 		#region methods
 
@@ -119,6 +134,56 @@
 			if(apartment == null)
 				return (COVID_REGISTRY_PATHOLOGY) BaseObject.GetInstance(_Entity, primaryKey);
 			return (COVID_REGISTRY_PATHOLOGY) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Reduces an MKB-10 code to its three-character heading: E11.9 and e11 both give E11.
+		/// Letter case, outer spaces and the trailing + or * of dual coding are disregarded.
+		/// Only the form is checked, not whether the code exists in the classification.
+		/// </summary>
+		/// <param name="mkbCode">The code as stored or typed; may be null</param>
+		/// <returns>The heading in upper case, or null when the text is not a single MKB-10
+		/// code, which includes block names such as E10-E14</returns>
+		public static string GetMKBHeading(string mkbCode)
+		{
+			if(mkbCode == null)
+				return null;
+			string code = mkbCode.Trim().ToUpperInvariant();
+			return Mkb10CodePattern.IsMatch(code) ? code.Substring(0, MKBHeadingLength) : null;
+		}
+
+		/// <summary>
+		/// Tells whether this entry falls within a block of MKB-10 headings, both ends included.
+		/// An entry without a heading belongs to no block.
+		/// </summary>
+		/// <param name="firstHeading">First heading of the block, for example E10</param>
+		/// <param name="lastHeading">Last heading of the block, for example E14; when null the
+		/// block is firstHeading alone</param>
+		/// <exception cref="ArgumentException">A bound is not a three-character heading, or the
+		/// bounds are in reverse order</exception>
+		public bool IsInMKBBlock(string firstHeading, string lastHeading = null)
+		{
+			string first = ParseBlockBound(firstHeading, "firstHeading");
+			string last = lastHeading == null ? first : ParseBlockBound(lastHeading, "lastHeading");
+			// A heading is a Latin letter and two digits, so ordinal order is the MKB-10 order.
+			if(string.CompareOrdinal(first, last) > 0)
+				throw new ArgumentException("The last heading precedes the first one.", "lastHeading");
+
+			string heading = MKBHeading;
+			return heading != null
+				&& string.CompareOrdinal(first, heading) <= 0
+				&& string.CompareOrdinal(heading, last) <= 0;
+		}
+
+		/// <summary>
+		/// Bounds must be bare headings: a longer code such as E11.9 would silently widen the block.
+		/// </summary>
+		private static string ParseBlockBound(string bound, string paramName)
+		{
+			string heading = GetMKBHeading(bound);
+			if(heading == null || bound.Trim().Length != MKBHeadingLength)
+				throw new ArgumentException("A three-character MKB-10 heading is expected, for example E11.", paramName);
+			return heading;
 		}
 
 		#endregion
@@ -132,6 +197,16 @@
 		public const string pCovidRegistryReg = "CovidRegistryReg";
 		public const string ObjectDescription = "Сопутствующее заболевание в регистровой записи регистра COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_PATHOLOGY";
+
+		/// <summary>
+		/// Length of an MKB-10 heading: one letter and two digits.
+		/// </summary>
+		private const int MKBHeadingLength = 3;
+
+		/// <summary>
+		/// A single MKB-10 code in upper case: heading, optional subheading, optional + or * mark.
+		/// </summary>
+		private static readonly Regex Mkb10CodePattern = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]+)?[+*]?$");
 		#endregion
 		#region FieldExps
 
